When more status icons are active than there are bubble slots, the refresh leaves every icon where it was, so they pile up and overlap. There should be an opt-in way to fill all slots with the first icons and hide the extras, while the default stays as it is today.

At the end of `checkIt`, the placement loop runs over `qipaolist` and moves icon `i` onto slot `i`, but only while `bufflist.Count <= qipaolist.Count`. Once the checks produce more icons than slots, the condition is false for every `i`. Nothing is moved and nothing is hidden, so each overflow icon stays active at whatever position it last had. With ten independent checks, each able to add an icon, a crowded state is easy to reach. It is also exactly the case where a tidy row matters most.

Dropping the count guard outright would change what existing scenes show. The script is probably added at runtime with no setup beyond a `qipaolist` that can hold a single bubble, and that caller should keep today's behaviour. So I add a public `hideOverflow` flag that defaults to false. When it is set, the placement condition ignores the count comparison, so the first `qipaolist.Count` icons fill the slots in check order and the health icon still takes slot 0. A second pass then deactivates every icon past the last slot. It also trims those icons from `bufflist`, so the list keeps meaning "icons shown". With the flag off, the condition and the list are exactly as before.

Take seven icons and five slots. Today, nothing moves and all seven stay visible. With `hideOverflow` on, slots 0 to 4 are filled, icons 5 and 6 are set inactive, and `bufflist.Count` becomes 5. With three icons and five slots, both settings fill slots 0 to 2 and leave `bufflist` at three entries. Hiding an overflow icon does not stick: every check first turns its own icons off and then turns the chosen one back on, so an icon returns on a later `checkIt` once there is room. One edge case is an empty `qipaolist` with the flag on, which hides every icon. That is consistent with "no slots".

A test should cover more icons than slots with the flag on and with it off, exactly as many icons as slots, and an empty slot list. The comment inside the loop describes only the old rule, so it needs rewording to cover the flag. `Start` runs `checkIt` before other code may set the flag, so callers that set it later must call `checkIt` again, as one caller already does.

@@ -17,6 +17,12 @@
 	public List<GameObject> qipaolist;
 
 	public List<GameObject> bufflist;
+
+	/// <summary>
+	/// When true and there are more icons than slots, the first icons fill every slot and the rest
+	/// are hidden and dropped from bufflist. When false, an overflow leaves all icons unmoved.
+	/// </summary>
+	public bool hideOverflow;
 
 	public GameObject 严寒;
 
@@ -333,13 +339,22 @@
 		this.精神刺激检测();
 		for (int i = 0; i < this.qipaolist.Count; i++)
 		{
-			// Icons are placed only when there are no more icons than slots: three icons and five
-			// slots fill slots 0 to 2, while more icons than slots leave every icon where it was.
-			if (this.bufflist.Count <= this.qipaolist.Count && this.bufflist.Count > i)
+			// Without hideOverflow, icons are placed only when there are no more icons than slots:
+			// three icons and five slots fill slots 0 to 2, while more icons than slots leave every
+			// icon where it was. With hideOverflow, every slot is filled and the extras are hidden below.
+			if ((this.hideOverflow || this.bufflist.Count <= this.qipaolist.Count) && this.bufflist.Count > i)
 			{
 				this.bufflist[i].transform.localPosition = new Vector2(this.qipaolist[i].transform.localPosition.x, this.qipaolist[i].transform.localPosition.y);
 			}
 		}
+		if (this.hideOverflow && this.bufflist.Count > this.qipaolist.Count)
+		{
+			for (int j = this.qipaolist.Count; j < this.bufflist.Count; j++)
+			{
+				this.bufflist[j].SetActive(false);
+			}
+			this.bufflist.RemoveRange(this.qipaolist.Count, this.bufflist.Count - this.qipaolist.Count);
+		}
 	}
 
 	private void Update()
